Opening a file in a query editor throws away whatever the user has typed since the last save, without asking, and the host query control stays marked dirty although the text has just come from disk. ContentChanged also stays false when the text is edited. Unsaved edits should be offered for saving before a file is opened, with the choice to discard them or to cancel and keep the text. After opening, control and host should both count as unchanged, and ContentChanged should report edits. A Save As that fails must not make the editor forget its current file.

The control keeps two records of the same fact. ContentChanged is its own flag, and IsDirty on queryEditor is what the host sees. The present lines move them separately: DocumentChanged sets only IsDirty to true, OpenFile sets only ContentChanged to false, and the end of DoSave is the one place that resets both. Most of the problem follows from that mismatch.

The costly result is in OpenFile. It goes straight to the OpenFileDialog, and once a file is picked it calls Load, stores the name and clears ContentChanged. Nothing asks whether the text being replaced was ever saved. Take a user with CurrentFile "a.sql" who types a new condition and then opens "b.sql". Today the condition is gone without a word, CurrentFile is "b.sql", ContentChanged is false, and IsDirty is still true from the typing. The host therefore believes "b.sql" has edits it does not have.

To ask the question I need a reliable answer to "are there unsaved edits". The host's IsDirty is tempting, but the code here only ever assigns it, and queryEditor may be null, as the existing checks admit. ContentChanged belongs to this control and is already reset after a save and after an open, so it is the right source once DocumentChanged also sets it. I set it ahead of the null check, so it works without a host too.

That makes ContentChanged true in cases where it was false before, and other code that reads it will notice. I think that is what the name promises, and I give the property a short comment saying so. The text editor derived from this class calls DocumentChanged itself; whether it also sets ContentChanged on its own still has to be checked, but setting it twice does no harm.

For the question I use a message box with Yes, No and Cancel, shown before the open dialog. Asking after a file is picked would spare a question to someone who then backs out, but it could also put a save dialog on top of a half-finished open, which is confusing. Answering No and then cancelling the open dialog costs nothing, because the flags are only reset after Load has returned.

The Yes answer goes through DoSave with CurrentFile, so a text that already has a file is written there, and one without a file should lead to the save dialog. The user can cancel that dialog too, and then the open must not go on. DoSave returns nothing, and I would rather not alter a public method that the derived editor calls. It does not need to change: the flag is cleared only after Save has run, so ContentChanged still being true afterwards means nothing was saved. If Save throws, the exception leaves OpenFile before anything is loaded and the edits stay in place.

With the same example under the new lines, Yes writes "a.sql" and then offers the open dialog, No goes directly to the dialog, and Cancel leaves text, CurrentFile and both flags as they are. After "b.sql" is loaded, ContentChanged and IsDirty are both false. An editor with ContentChanged false sees no question at all. I put the double reset into one private helper used by both OpenFile and DoSave, so the two records cannot drift apart there again. Since it runs after Load, it also clears any DocumentChanged that loading itself may cause. If Load throws instead, the reset is skipped and the edits remain flagged, which is the cautious outcome.

SaveAs has a related hole. It blanks CurrentFile, calls DoSave, and puts the old name back if CurrentFile is still empty. That covers a cancelled dialog, but if Save throws, on a read-only target for instance, the restoring lines never run. With "a.sql" current, the user ends up with an editor whose CurrentFile is empty. Putting the restore in a finally block gives back "a.sql" and still lets the exception through. On success CurrentFile already holds the new name, so the check leaves it alone.

I considered raising contentOpenedShield around Load as well. Its purpose suggests it, but the derived class overrides Load and probably manages that flag itself, and the reset afterwards already gives the right final state.

A test would need a small subclass whose Save and Load are stubs, plus a fake host. It should pin that DocumentChanged sets both flags, and that it sets ContentChanged with no host; that DoSave with a file name clears both; and that a Save stub that throws leaves both flags set. The dialogs in OpenFile and SaveAs make those paths awkward to automate, so I would go through the three answers, a cancelled save dialog and a failing Save As by hand.

@@ -29,7 +29,12 @@
 
         public string Filter { get; set; } = "All Files (*.*)|*.*";
         public string FileExtension { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True while the text holds edits that were not saved to a file.
+        /// </summary>
         public bool ContentChanged { get; set; }
+
         public string CurrentFile { get; set; } = string.Empty;
 
         public virtual void InitEditor(Form parent, IApplicationService iapp, DatabaseProvider provider, EditorSettings editorSettings, IQueryEditor queryEditor)
@@ -111,8 +116,15 @@
                 Find();
         }
 
+        /// <summary>
+        /// Opens a file the user picks. Unsaved edits are offered for saving first; when the
+        /// user cancels, the text stays as it is.
+        /// </summary>
         public void OpenFile()
         {
+            if (!MayReplaceText())
+                return;
+
             using (var dlg = new OpenFileDialog { Filter = Filter, DefaultExt = FileExtension })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
@@ -120,15 +132,47 @@
                 Load(dlg.FileName);
                 CurrentFile = dlg.FileName;
                 isFileOpend = true;
-                ContentChanged = false;
-            }
-        }
-
-        /// <summary>
-        /// The host learns that the text was edited.
+                MarkUnchanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the text is replaced. False when the text
+        /// has to stay because the user cancelled, here or while choosing a file to save to.
+        /// </summary>
+        private bool MayReplaceText()
+        {
+            if (!ContentChanged)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The text has unsaved changes. Do you want to save them before opening another file?",
+                "Open File", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // ContentChanged stays set when nothing was saved
+                DoSave(CurrentFile, string.Empty, Filter, FileExtension);
+                return !ContentChanged;
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// The text matches its file again, for this control and for the host.
+        /// </summary>
+        private void MarkUnchanged()
+        {
+            ContentChanged = false;
+            if (queryEditor != null)
+                queryEditor.IsDirty = false;
+        }
+
+        /// <summary>
+        /// The text was edited: it counts as unsaved, and the host learns of it.
         /// </summary>
         public void DocumentChanged()
         {
+            ContentChanged = true;
             if (queryEditor != null)
                 queryEditor.IsDirty = true;
         }
@@ -151,18 +195,23 @@
             }
             Save(fileName);
             CurrentFile = fileName;
-            ContentChanged = false;
-            if (queryEditor != null)
-                queryEditor.IsDirty = false;
+            MarkUnchanged();
         }
 
         public void SaveAs()
         {
             string current = CurrentFile;
             CurrentFile = string.Empty;
-            DoSave(string.Empty, "Save As", Filter, FileExtension);
-            if (CurrentFile.Length == 0)
-                CurrentFile = current;
+            try
+            {
+                DoSave(string.Empty, "Save As", Filter, FileExtension);
+            }
+            finally
+            {
+                // cancelled or failed: the text still belongs to the previous file
+                if (CurrentFile.Length == 0)
+                    CurrentFile = current;
+            }
         }
     }
 }
